A multistate output takes any number as its relinquish default, so text such as "2.5" or "-3" is accepted although no state can ever have that number. Binary outputs already have their values restricted. For multistate outputs, only whole numbers from 0 to 65535 should be accepted, so that a meaningless fallback state is caught on entry. Every other object type should behave as it does now.

IsValidRelinquishDef first passes the text through CheckFloatAndDash with the full float range, then separates outputs, which need a number, from everything else, which needs the dash. After that only one type gets a closer look: a binary output must be exactly 0 or 1. A multistate output falls through to the final return true, so whatever parses as a float is good enough. A relinquish default on such an object names the state it falls back to, and a state is a whole, non-negative number, so the check is too loose for this type.

I want the new rule beside the binary one, in the same one-line form, guarded by IsOutput and IsMultistate. The test for the number itself goes into a small private helper, because range and wholeness together would make that condition hard to read. The upper limit is the 65535 that IsValidNumOfstates already hands to CheckUIntAndDash: an object cannot have more states than that, so no state number can be higher. I give that limit a name and use it in both methods so they cannot drift apart; the number of states check keeps the same bound.

The tempting alternative is to compare against StatesCount on the object. I decide against it. The project XML code calls the validators with raw text on the current object, and a new number of states may probably arrive together with a new relinquish default. If StatesCount still holds the old count at that moment, a correct value would be refused, depending only on the order of the fields. A bound that does not depend on other properties catches the impossible values without that risk. It does mean that "9" on an object with four states still passes.

Zero needs a decision as well. Strictly, multistate values count from 1, but RelinquishDefault is a float that nobody has to set, so 0 is probably common in existing projects, and refusing it would break input that works today. I keep it valid. The test works on the parsed float, where every whole number up to 65535 is exact, so "3.0" still counts as 3. NaN fails the range comparison and is refused. A project that already carries a fraction for such an object will now fail this check where it is validated again; how the callers present that still has to be checked.

For a multistate output, "2.5" parses to 2.5, gets past the binary rule and returns true today; with the new rule the floor is 2, which differs, so the result is false. "-3" likewise goes from true to false, while "3" is true in both cases. A test should pin down "0", "3" and "65535" as accepted and "2.5", "-3", "65536" and "-" as refused for a multistate output. It should also confirm that an analog output still takes "2.5" and "-3", and that a multistate input still takes only the dash.

@@ -142,10 +142,30 @@
         }
 
         /// <summary>
+        /// Highest number of states a multistate object can have, and so also the highest number
+        /// that one of its states can carry.
+        /// </summary>
+        private const uint MAX_STATES = 65535u;
+
+        /// <summary>
+        /// Tells whether a number can stand for a state of a multistate object: it must be whole
+        /// and lie between 0 and MAX_STATES. 0 is let through because it is the relinquish default
+        /// of an object where none has been set. StatesCount is not consulted, since it may still
+        /// hold an older count while the texts of an object are being checked.
+        /// </summary>
+        private static bool IsStateNumber(float value)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value >= 0 && value <= MAX_STATES)) return false;
+            return Math.Floor(value) == value;
+        }
+
+        /// <summary>
         /// Accepts only text that passes the number-or-dash check. Outputs then need a real number
-        /// and all other types need the dash, and binary outputs must be exactly 0 or 1. For
-        /// example, a binary output accepts "1" but rejects "0.5" and "-", while an analog input
-        /// accepts only "-".
+        /// and all other types need the dash. Binary outputs must be exactly 0 or 1, and multistate
+        /// outputs must give a whole number from 0 to 65535. For example, a binary output accepts
+        /// "1" but rejects "0.5" and "-", a multistate output accepts "3" but rejects "2.5", and an
+        /// analog input accepts only "-".
         /// </summary>
         internal bool IsValidRelinquishDef(string relDefValue)
         {
@@ -155,6 +175,7 @@
                 if (IsOutput() && relDefValue == "-") return false;
                 if (!IsOutput() && relDefValue != "-") return false;
                 if (IsOutput() && IsBinary() && (value != 1 && value != 0)) return false;
+                if (IsOutput() && IsMultistate && !IsStateNumber(value)) return false;
                 return true;
             }
             catch (Exception ex)
@@ -176,7 +197,7 @@
         {
             try
             {
-                if (!TypeUtils.CheckUIntAndDash(numStatesValue, out uint value, 0u, 65535u)) return false;
+                if (!TypeUtils.CheckUIntAndDash(numStatesValue, out uint value, 0u, MAX_STATES)) return false;
                 if (IsMultistate)
                 {
                     if (!TypeUtils.CheckUInt32(numStatesValue, out value, 0ul, 4294967295ul)) return false;
